Equipment can only be ordered by its display name. Names that contain numbers therefore come out in text order, so unit 10 lands ahead of unit 2, and two units that share a name have no defined order at all. The program already looks equipment up by type and number, and lists should be able to follow the same key. Please offer a ready-made ordering by equipment type, then number as a numeric value, then name, usable wherever a standard comparer is accepted, with null entries first. The default name ordering must stay exactly as it is.

The only ordering this class defines is CompareTo, and its whole decision is Name.CompareTo(other.Name). That is a reasonable default for an alphabetical list, but it is a text comparison, so digits inside a name are compared as characters. The comment in the method already admits a second limit: two items that are not equal can still compare as 0, because nothing except the name takes part.

Take two units of the same type, one with No 2 and Name "Unit 2", the other with No 10 and Name "Unit 10". Calling CompareTo on the first with the second gives a positive value today, since "2" sorts after "1", so unit 10 is placed first. Under the new ordering the types tie, 2 is compared with 10 as an integer, the result is negative and unit 2 comes first. Now take two units both named "Indoor" with numbers 1 and 5. Today they compare as 0 and an unstable sort may leave them either way round; the new ordering gives a negative value for 1 against 5 every time.

Type and number are the natural key. EquipmentCollection has a GetEquipment that takes an EquipmentType and a number, so the program already identifies equipment that way, and IParameter hands out sequences of AbstractEquipment that a caller may well want to list in that order. I put type first because numbers probably repeat across types, and grouping by type keeps each run of numbers together. The order of the types follows the values of EquipmentType, which I take to be an enum; whether those values give a pleasing display order still has to be checked.

The obvious alternative is to change CompareTo itself. I reject that because every sort that relies on the default would silently change its order, and the request is for an extra choice. Leaving each caller to write its own chain of keys would work too, but then the tie-breaking rule and the null rule get repeated and can drift apart. A single IComparer exposed as a static property, NumberOrder, fits List.Sort, OrderBy and sorted collections alike, and it needs no new type: Comparer.Create wraps a private static method that holds the rule. The one import this needs is System.Collections.Generic.

For the last tie I call x.CompareTo(y) instead of comparing the names again. That keeps one definition of name order in the class, so if the name rule ever changes, both orderings follow. The consequence is that a null Name on the left side fails here just as it does in CompareTo, though only when type and number already tie. Two items that agree on type, number and name still give 0 even if they differ elsewhere, and I say so in the property's remarks so that nobody treats 0 as proof of equality.

Nulls need a deliberate decision. CompareTo throws ArgumentNullException for a null argument, which suits a direct call, but a comparer passed to a sort can be handed null elements on either side. The usual .NET convention places null before everything, so the helper returns 0 when both references are the same, -1 when only the left is null and 1 when only the right is. I use ReferenceEquals and is null there because the question is purely about references. With those checks first, the final CompareTo call never receives null and its exception cannot surface through the comparer.

The class is shaped for XML serialization, so I want no new serialized member. XmlSerializer considers public instance members only, and a static property stays out of the document. The comparer holds no state, so one shared instance is enough. I also add a remark on CompareTo saying that it looks at the name alone and pointing to the other ordering, because someone reading that method is the person most likely to need it.

Tests should pin the 2 against 10 case in both argument orders, a pair with equal names and different numbers, and a pair where the type outranks a smaller number. They should also cover equal type and number falling back to the name, a list containing null sorting it to the front, and CompareTo still putting "Unit 10" before "Unit 2" and still throwing on null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -60,6 +61,17 @@
     public EquipmentExpansionAttribute ExpansionAttribute { get; set; }
 
     /// <summary>
+    /// 機器種別、機器番号、機器名の順に比較する比較子を取得します。
+    /// </summary>
+    /// <remarks>
+    /// 機器番号は数値として比較します。<see langword="null" />は先頭に並びます。
+    /// 比較結果が0であっても、両者が等しいとは限りません。
+    /// </remarks>
+    /// <value>機器種別と機器番号による並び順を表す比較子。</value>
+    public static IComparer<AbstractEquipment> NumberOrder { get; } =
+        Comparer<AbstractEquipment>.Create(CompareByNumber);
+
+    /// <summary>
     /// 現在の値を表す文字列を返します。
     /// </summary>
     /// <returns>現在の値を表す <see cref="String" />オブジェクト。</returns>
@@ -75,6 +87,9 @@
     /// <returns>現在のインスタンスと比較対象のオブジェクトとが同一であれば0、
     /// 現在のインスタンスの方が小さい場合は負の値、
     /// 現在のインスタンスの方が大きい場合は正の値。</returns>
+    /// <remarks>
+    /// 機器名だけで比較します。機器種別と機器番号の順に並べる場合は <see cref="NumberOrder"/> を使用します。
+    /// </remarks>
     /// <exception cref="ArgumentNullException"><paramref name="other"/>は<see langword="null" /></exception>
     public System.Int32 CompareTo(AbstractEquipment other)
     {
@@ -82,6 +97,35 @@
         ArgumentNullException.ThrowIfNull(other);
         // Ordering uses only Name, so two items that are not equal can still compare as 0.
         return Name.CompareTo(other.Name);
+    }
+
+    /// <summary>
+    /// 2つの機器情報を機器種別、機器番号、機器名の順に比較します。
+    /// </summary>
+    /// <param name="x">比較する機器情報。</param>
+    /// <param name="y">比較する機器情報。</param>
+    /// <returns>同順であれば0、<paramref name="x"/>が前に並ぶ場合は負の値、
+    /// <paramref name="x"/>が後に並ぶ場合は正の値。</returns>
+    private static System.Int32 CompareByNumber(AbstractEquipment x, AbstractEquipment y)
+    {
+        // Unlike CompareTo, null is accepted on either side and sorts first.
+        if (ReferenceEquals(x, y))
+            return 0;
+        if (x is null)
+            return -1;
+        if (y is null)
+            return 1;
+
+        System.Int32 result = Comparer<EquipmentType>.Default.Compare(x.Type, y.Type);
+        if (result != 0)
+            return result;
+
+        result = x.No.CompareTo(y.No);
+        if (result != 0)
+            return result;
+
+        // Same type and number: fall back to the default name ordering.
+        return x.CompareTo(y);
     }
 
     /// <summary>
